The menu editor's tree looks as if it supports drag and drop. Nodes can be picked up, the pointer shows a move cursor and hovered nodes light up. But releasing the node changes nothing, and after a cancelled drag the selection stays on whatever node was last hovered. Reordering today means clicking Move Up or Move Down once per step, and a parameter can only be moved to another menu by removing it and adding it again. Dragging should really move things. A drop on a sibling should reorder. A parameter dropped on another menu, or next to one of that menu's parameters, should move there. The existing format rules must still hold, and the tree must stay in step with the model.

The nested TreeViewReorderWithDragAndDrop class wires ItemDrag, DragOver, DragDrop and DrawNode. Nothing can ever use it as it stands, because Setup is private and the class has no constructor that calls it. Even if it were wired, tv_DragDrop only sets tv.SelectedNode back to DragNode and clears DragToNode; no node and no model item changes place. tv_DragOver is also muddled. It sets the effect to None when the key state is not "left button alone", then overwrites that at once with Link, Copy or Move depending on Alt and Ctrl. As a result the None branch never sticks, and the cursor promises copy and link operations that do not exist.

The form already has a precise rule for moving items in the tree, stated in its header. The model changes through mcxs, then the matching nodes are patched so that sibling node order equals SubItems order. mnuMoveUp_Click and mnuMoveDown_Click follow it by swapping two SubItems entries, calling mcxs.RefreshSubMenuOrder and moving the node at the same index. Dragging should obey the same rule, so I want one routine that moves a sub item from one index to another in both the model and a node collection. The two button handlers and the drop code then share it. Removing at index and inserting at index ± 1 is the same as the adjacent swap the buttons do today, so their behaviour does not change.

The nested class knows nothing about TUIMenuItem, mcxs or the ED3 rules, and it should stay that way, because it is a generic tree helper. I give it a public constructor that takes the tree view and two delegates, then calls Setup. The first delegate answers whether a drop of one node on another is allowed. The second performs the drop and returns the node that now holds the dragged item. The return value matters because moving a parameter into another menu builds a fresh node through LoadMenuIntoTree, so the old dragged node leaves the tree. The form creates the helper in its constructor right after InitializeComponent, passing lstMenuTree and two new methods. Adding a constructor removes the implicit parameterless one. Such an instance could never do anything, since Setup was unreachable, so I accept that.

In the helper, tv_DragOver offers Move only when three things hold: a node from this drag is present, the key state is exactly the left button, and the owner accepts the hovered node. Otherwise the effect is None and DragToNode is null. That now matches the existing comment on DragToNode, which says it is null when the effect is None. Ctrl and Alt no longer change the cursor, because the tree offers no copy or link. The hovered node is still selected as feedback. I only select it when it is not null, so hovering over empty space no longer leaves nothing selected. tv_DragDrop checks the target again and calls the perform delegate. If that returns a node, the helper remembers it as DragNode.

Restoring the selection moves to tv_ItemDrag. DoDragDrop blocks until the drag ends, so code after it runs after a drop, after Escape and after a release outside the tree alike. Today a cancelled drag leaves the selection on the last hovered node. That node feeds SelectedItem through lstMenuTree_AfterSelect, so a following context-menu action would hit the wrong item. After the call I select DragNode if it still belongs to the tree, then clear both fields.

The drop rules in the form come from what the context-menu actions already allow. The tree root is never dragged: its node has no tree parent, which is also what the move handlers check. The root's model parent may be non-null because CreateEDFMenu creates it under mcxs.RootMenu.Parent, so the model parent alone is not enough. A menu or parameter dropped on a sibling takes that sibling's place, but only when the two share both the model parent and the tree parent. A parameter dropped on a menu moves into that menu. A parameter dropped on a parameter of another menu moves into that menu at that parameter's position. Menus never change parent by dragging. Doing that would mean cloning and removing whole subtrees, and in ED3 mode it would break the rule against nested groups. Moving a parameter onto its own parent menu is refused because it changes nothing.

Moving a parameter has to respect the same limits as mnuAddParam_Click. It must not land directly under EDFMenu in ED3 mode. It must not create a second reference in a menu that already holds the variable, which GetSubItem detects. That second check also matters because RemoveItemFromMenu works by name. The ED3 rule that a variable appears only once is enforced through UniqueVars, and RefreshNumVars leaves out parameters under disabled submenus. A move between two counted groups therefore leaves the set unchanged. A move from a disabled group into an enabled one could bring in a variable that another group already counts. So in ED3 mode I refuse that case when UniqueVars already contains the name. In ED3 mode groups sit only at root level, so the parent's own Menu.Enabled decides whether it is counted.

For the move itself, I add the new reference with mcxs.AddParameterReference before removing the old one with RemoveItemFromMenu. That way the parameter is referenced somewhere at every moment, in case removing the last reference has side effects. Then the dragged node is removed and a new node is loaded under the target menu's node. Node placement assumes AddParameterReference appends to SubItems. That is probably so, since mnuAddParam_Click already appends the node for the new reference at the end with LoadMenuIntoTree. When the target was a parameter, the new entry then moves from its appended index to the target's index through the shared routine. Afterwards the destination node is expanded and RefreshNumVars(EDFMenu) runs, because enabled and disabled groups change the counts and the auto-history label. Plain reordering needs no recount.

Here is an example. A group has SubItems A, B, C, D, and A is dragged onto C. Today the selection comes back to A and the order stays A, B, C, D. With the change, fromIndex is 0 and toIndex is 2: A is removed and reinserted at 2, giving B, C, A, D, and the nodes follow the same way. Dragging D onto B gives fromIndex 3 and toIndex 1, so the result is A, D, B, C. Moving down, the item lands just after the target; moving up, it lands just before. Either way it takes the slot the target had.

A second example is in ED3 mode with groups G1 and G2 both enabled, and parameter P under G1. Dropping P on G2 today does nothing. With the change, G2 has no P, G2 is not EDFMenu, and G1 is enabled, so the drop is accepted. G2 gains a reference to P at the end, G1 loses its own, and the new node is selected after the drag. UniqueVars still holds P once. Now suppose G1 is disabled and G3 already holds P. Dropping P from G1 onto G2 is refused, and the cursor shows None over G2.

The delegates are called from tv_DragOver on every mouse move. The acceptance method must therefore be cheap and must not show message boxes, unlike the context-menu actions. It casts tags with as, compares references and looks names up with GetSubItem and UniqueVars.Contains, so untagged virtual I/O group nodes and foreign tags are refused. A test should check several things. Reordering keeps tree order equal to SubItems order in both directions. Move Up and Move Down behave exactly as before. Dropping a parameter onto the root in ED3 mode, onto a menu that already holds it, or from a disabled group into an enabled one where the variable is already counted is refused. After a cancelled drag the originally dragged node is selected again. The header comment and the comments on the helper class, Setup, DragNode and the handlers change to describe the real behaviour.

@@ -5,7 +5,9 @@
  * with CreateEDFMenu, loads it into the tree with LoadMenuIntoTree and shows the form modally. The
  * selection handlers keep SelectedItem and SelectedItemParent in step with the selected node. Each
  * context-menu action reads those two fields, changes the model through mcxs, then patches the
- * matching tree nodes so that node order stays equal to SubItems order. RefreshNumVars rebuilds
+ * matching tree nodes so that node order stays equal to SubItems order. Dragging a node with the
+ * left button follows the same rule: a drop on a sibling reorders, and a parameter dropped on
+ * another menu or on one of its parameters moves there. RefreshNumVars rebuilds
  * the shared UniqueVars list, which the ED3-mode duplicate checks and the counter labels depend
  * on, and a nested search form extends the generic search to the items stored in node tags.
  */
@@ -26,12 +28,26 @@
     public partial class TEDFMenuEditForm : Form
     {
         /// <summary>
-        /// Wires a tree view for dragging nodes. Its handlers track the dragged node and the node
-        /// under the pointer, and the drop handler only puts the selection back on the dragged
-        /// node.
+        /// Wires a tree view for moving nodes by dragging. Its handlers track the dragged node and
+        /// the node under the pointer, ask the owner whether a drop there is allowed, let the owner
+        /// perform the move on release and put the selection back on the moved node afterwards.
         /// </summary>
         public class TreeViewReorderWithDragAndDrop {
             TreeView tv;
+
+            /// <summary>
+            /// Called with the dragged node and the node under the pointer; a Move effect is shown
+            /// and a drop is accepted only when it returns true.
+            /// </summary>
+            Func<TreeNode, TreeNode, bool> CanDrop;
+
+            /// <summary>
+            /// Called with the dragged node and the drop target when an accepted drop happens. It
+            /// returns the node that holds the dragged item afterwards, which may be a new node
+            /// when the owner rebuilt it, or null to keep the dragged node.
+            /// </summary>
+            Func<TreeNode, TreeNode, TreeNode> DoDrop;
+
             /// <summary>
             /// Node under the pointer during a drag, or null when the effect is None or no drag is
             /// running.
@@ -39,14 +55,26 @@
             TreeNode DragToNode;
 
             /// <summary>
-            /// Node picked up in tv_ItemDrag and reselected on drop.
+            /// Node picked up in tv_ItemDrag, replaced by the node returned from DoDrop after a
+            /// drop, and reselected when the drag ends.
             /// </summary>
             TreeNode DragNode;
 
             /// <summary>
-            /// Must run before any drag, because it stores the tree view that every handler uses
-            /// and subscribes those handlers. Layout is suspended around the changes so the draw
-            /// mode switch and the handler wiring are applied in one pass.
+            /// Wires tv at once. canDrop decides which targets are offered and doDrop performs an
+            /// accepted drop.
+            /// </summary>
+            public TreeViewReorderWithDragAndDrop(TreeView tv, Func<TreeNode, TreeNode, bool> canDrop, Func<TreeNode, TreeNode, TreeNode> doDrop)
+            {
+                this.CanDrop = canDrop;
+                this.DoDrop = doDrop;
+                Setup(tv);
+            }
+
+            /// <summary>
+            /// Runs from the constructor, before any drag, because it stores the tree view that
+            /// every handler uses and subscribes those handlers. Layout is suspended around the
+            /// changes so the draw mode switch and the handler wiring are applied in one pass.
             /// </summary>
             private void Setup(TreeView tv)
             {
@@ -82,58 +110,73 @@
                 this.DragNode = (TreeNode)e.Item;
                 // Clears the target from any earlier drag so a stale node is never used.
                 this.DragToNode = null;
-                // Start the drag operation.
+                // Start the drag operation. DoDragDrop returns only when the drag ends, by a drop,
+                // by Escape or by a release outside the tree.
                 tv.DoDragDrop(e.Item, DragDropEffects.Move);
+                // The hover feedback moves the selection, so it is put back on the dragged node,
+                // or on the node that replaced it after a drop, however the drag ended.
+                if ((DragNode != null) && (DragNode.TreeView == tv))
+                    tv.SelectedNode = DragNode;
+                this.DragNode = null;
+                this.DragToNode = null;
             } // ItemDrag
 
             
 
             /// <summary>
-            /// Restores the selection that tv_DragOver moved onto hovered nodes. No node changes
-            /// place here.
+            /// Performs the move for the target accepted by tv_DragOver. The node that holds the
+            /// dragged item afterwards is kept so tv_ItemDrag selects it when the drag ends.
             /// </summary>
             void tv_DragDrop(object sender, DragEventArgs e)
             {
-                tv.SelectedNode = DragNode;
+                if ((DragNode != null) && (DragToNode != null) && (CanDrop != null) && (DoDrop != null)
+                    && CanDrop(DragNode, DragToNode))
+                {
+                    TreeNode result = DoDrop(DragNode, DragToNode);
+                    if (result != null)
+                        DragNode = result;
+                }
                 this.DragToNode = null;
             }
             
             void tv_DragOver(object sender, DragEventArgs e)
             {
-                // Check that there is a TreeNode being dragged
-                if (!e.Data.GetDataPresent(typeof(TreeNode)))
+                // Check that a node picked up in this tree is being dragged
+                if (!e.Data.GetDataPresent(typeof(TreeNode)) || (DragNode == null))
                 {
                     e.Effect = DragDropEffects.None;
+                    DragToNode = null;
                     return;
                 }
 
+                // Only a drag with the left button alone moves nodes; with the right or middle
+                // button also down nothing is offered. Ctrl and Alt change nothing, because the
+                // tree offers no copy or link.
                 if ((e.KeyState & (1 | 2 | 16)) != 1)
                 {
                     e.Effect = DragDropEffects.None;
-                }
-
-                // KeyState bit 32 is Alt and bit 8 is Ctrl. An Alt-drag therefore shows Link, a
-                // Ctrl-drag shows Copy and a plain drag shows Move, with Alt winning when both
-                // keys are held.
-                if ((e.KeyState & 32) != 0)
-                    e.Effect = DragDropEffects.Link;
-                else if ((e.KeyState & 8) != 0)
-                    e.Effect = DragDropEffects.Copy;
+                    DragToNode = null;
+                    return;
+                }
+
+                // The event gives screen coordinates, so they are turned into client coordinates
+                // before hit-testing. The hovered node is selected as visual feedback, and it
+                // becomes the target only when the owner accepts a drop there.
+                Point pt = tv.PointToClient(new Point(e.X, e.Y));
+                TreeNode hovered = tv.GetNodeAt(pt);
+                if (hovered != null)
+                    tv.SelectedNode = hovered;
+
+                if ((hovered != null) && (CanDrop != null) && CanDrop(DragNode, hovered))
+                {
+                    e.Effect = DragDropEffects.Move;
+                    DragToNode = hovered;
+                }
                 else
-                    e.Effect = DragDropEffects.Move;
-
-                if (e.Effect != DragDropEffects.None)
-                {
-                    // Get the node underneath the mouse.
-                    Point pt = tv.PointToClient(new Point(e.X, e.Y));
-                    // The event gives screen coordinates, so they are turned into client
-                    // coordinates before hit-testing. The hovered node is selected as visual
-                    // feedback and is null over empty space.
-                    DragToNode = tv.GetNodeAt(pt);
-                    tv.SelectedNode = DragToNode;
-                }
-                else
+                {
+                    e.Effect = DragDropEffects.None;
                     DragToNode = null;
+                }
             }
         } // TreeViewReorderWithDragAndDrop
 
@@ -180,9 +223,15 @@
         /// </summary>
         private List<string> UniqueVars = new List<string>();
         
+        /// <summary>
+        /// Moves nodes of lstMenuTree by dragging, using CanDropNode and DropNode.
+        /// </summary>
+        private TreeViewReorderWithDragAndDrop DragReorder;
+
         public TEDFMenuEditForm()
         {
             InitializeComponent();
+            DragReorder = new TreeViewReorderWithDragAndDrop(lstMenuTree, CanDropNode, DropNode);
         }
 
         /// <summary>
@@ -651,14 +700,7 @@
 
             if (index > 0)
             {
-                SelectedItemParent.SubItems[index] = SelectedItemParent.SubItems[index - 1];
-                SelectedItemParent.SubItems[index - 1] = SelectedItem;
-                mcxs.RefreshSubMenuOrder(SelectedItemParent);
-                TreeNodeCollection tn = lstMenuTree.SelectedNode.Parent.Nodes;
-                TreeNode tnItem = tn[index];
-                tn.Remove(tnItem);
-                
-                tn.Insert(index - 1, tnItem);
+                TreeNode tnItem = MoveSubItem(SelectedItemParent, lstMenuTree.SelectedNode.Parent.Nodes, index, index - 1);
                 lstMenuTree.SelectedNode = tnItem;
             }
         }
@@ -675,17 +717,125 @@
 
             if (index < SelectedItemParent.SubItems.Count - 1)
             {
-                SelectedItemParent.SubItems[index] = SelectedItemParent.SubItems[index + 1];
-                SelectedItemParent.SubItems[index + 1] = SelectedItem;
-                mcxs.RefreshSubMenuOrder(SelectedItemParent);
-
-                TreeNodeCollection tn = lstMenuTree.SelectedNode.Parent.Nodes;
-                TreeNode tnItem = tn[index];
-
-                tn.Remove(tnItem);
-                tn.Insert(index + 1, tnItem);
+                TreeNode tnItem = MoveSubItem(SelectedItemParent, lstMenuTree.SelectedNode.Parent.Nodes, index, index + 1);
                 lstMenuTree.SelectedNode = tnItem;
             }
+        }
+
+        /// <summary>
+        /// Moves the sub item at fromIndex to toIndex in parent, lets mcxs refresh the order, then
+        /// moves the node at the same index in nodes, so tree order keeps matching SubItems order.
+        /// For adjacent indexes this is the swap used by the move buttons. Returns the moved node.
+        /// </summary>
+        TreeNode MoveSubItem(TUIMenuItem parent, TreeNodeCollection nodes, int fromIndex, int toIndex)
+        {
+            TUIMenuItem moved = parent.SubItems[fromIndex];
+            parent.SubItems.RemoveAt(fromIndex);
+            parent.SubItems.Insert(toIndex, moved);
+            mcxs.RefreshSubMenuOrder(parent);
+
+            TreeNode tnItem = nodes[fromIndex];
+            nodes.Remove(tnItem);
+            nodes.Insert(toIndex, tnItem);
+            return tnItem;
+        }
+
+        /// <summary>
+        /// Decides whether the item of node dragged may be dropped on node target; it runs on every
+        /// drag movement, so it shows no messages. A parameter dropped on a menu moves into it, and
+        /// one dropped on a parameter of another menu moves next to that parameter. Otherwise an
+        /// item dropped on a sibling takes that sibling's place. The root node never moves and
+        /// menus never change parent.
+        /// </summary>
+        bool CanDropNode(TreeNode dragged, TreeNode target)
+        {
+            TUIMenuItem item = dragged.Tag as TUIMenuItem;
+            TUIMenuItem targetItem = target.Tag as TUIMenuItem;
+            if ((item == null) || (targetItem == null) || (dragged == target))
+                return false;
+            if ((dragged.Parent == null) || (item.Parent == null) || (item.Parent.SubItems == null))
+                return false;
+
+            if (item.IsParam && targetItem.IsMenu)
+                return CanMoveParamTo(item, targetItem);
+
+            if ((targetItem.Parent == item.Parent) && (target.Parent == dragged.Parent))
+                return true;
+
+            if (item.IsParam && targetItem.IsParam && (targetItem.Parent != null) && (target.Parent != null))
+                return CanMoveParamTo(item, targetItem.Parent);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Applies the rules for adding parameters to a move of item into newParent: a real change
+        /// of menu, no second reference in the same menu and, in ED3 mode, not at root level and
+        /// no variable counted twice.
+        /// </summary>
+        bool CanMoveParamTo(TUIMenuItem item, TUIMenuItem newParent)
+        {
+            if ((newParent == item.Parent) || !newParent.IsMenu)
+                return false;
+            if (newParent.GetSubItem(item.VariableName) != null)
+                return false;
+
+            if (ED3Mode)
+            {
+                if (newParent == EDFMenu)
+                    return false;
+                // A parameter under a disabled group is not in UniqueVars; bringing it into an
+                // enabled group must not repeat a variable that another group already counts.
+                if (!item.Parent.Menu.Enabled && newParent.Menu.Enabled && UniqueVars.Contains(item.VariableName))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Performs a drop accepted by CanDropNode and returns the node that now holds the dragged
+        /// item. A reorder moves the existing node. Moving a parameter adds a reference in the new
+        /// menu, removes the old one, builds a new node and recounts the variables.
+        /// </summary>
+        TreeNode DropNode(TreeNode dragged, TreeNode target)
+        {
+            TUIMenuItem item = (TUIMenuItem)dragged.Tag;
+            TUIMenuItem targetItem = (TUIMenuItem)target.Tag;
+            TUIMenuItem oldParent = item.Parent;
+
+            if (!(item.IsParam && targetItem.IsMenu) && (targetItem.Parent == oldParent) && (target.Parent == dragged.Parent))
+            {
+                int fromIndex = oldParent.SubItems.IndexOf(item);
+                int toIndex = oldParent.SubItems.IndexOf(targetItem);
+                if ((fromIndex < 0) || (toIndex < 0))
+                    return dragged;
+                return MoveSubItem(oldParent, dragged.Parent.Nodes, fromIndex, toIndex);
+            }
+
+            TUIMenuItem newParent = targetItem.IsMenu ? targetItem : targetItem.Parent;
+            TreeNode newParentNode = targetItem.IsMenu ? target : target.Parent;
+            string varName = item.VariableName;
+
+            // The new reference is added before the old one is removed, so the parameter stays
+            // referenced at every moment.
+            TUIMenuItem NewItemRef = mcxs.AddParameterReference(newParent, mcxs.GetItemByName(varName));
+            if (NewItemRef == null)
+                return dragged;
+            mcxs.RemoveItemFromMenu(oldParent, varName);
+            dragged.Remove();
+
+            TreeNode newNode = LoadMenuIntoTree(newParentNode.Nodes, NewItemRef);
+            if (!targetItem.IsMenu)
+            {
+                // Dropped on a parameter: the appended reference takes that parameter's place.
+                int fromIndex = newParent.SubItems.IndexOf(NewItemRef);
+                int toIndex = newParent.SubItems.IndexOf(targetItem);
+                if ((fromIndex >= 0) && (toIndex >= 0) && (fromIndex != toIndex))
+                    newNode = MoveSubItem(newParent, newParentNode.Nodes, fromIndex, toIndex);
+            }
+            newParentNode.Expand();
+            RefreshNumVars(EDFMenu);
+            return newNode;
         }
 
         /// <summary>
